The money tests repeat their plumbing. Every change to cash or gold spells out the full dispatcher call with its sender and delay, and the dollar form of an amount is assembled by hand in each comparison. In the restart test, the comment with the arithmetic also splits the run of messages it explains. Make these tests state only what matters, checking exactly what they check today.

The restart test changes the totals by sending three messages through MessageDispatcher.SendMessage. Each call repeats the same sender "test" and the same trailing 0, and only the message name and the amount differ. The comment that works out the expected figures stands between the second and third call, so a reader meets "12 gold less 5" before the 5 has been sent. In the offline earnings test, the two label comparisons each build "$" plus Money.GetStringForValue by hand, although both express one idea: an amount as the cash label writes it.

There is also a small trap in the present calls. The amounts are written 500.0, 12.0 and 5.0, so they travel as doubles. Someone adding a similar line with a bare 500 would send an int instead, and the receiver probably expects a double, so that could fail in a confusing way. A helper with a double parameter settles the type in one place. Send("OnDicrementMoney", 500) converts the literal before the dispatcher sees it, so the message carries the double 500, just as the present line with 500.0 does. The sender and the delay stay "test" and 0.

I want two small private helpers beside the Game property, one for sending and one for the dollar form. One method per message would be the other route, but that gives three wrappers with a single use each and hides the message names, which are worth seeing in the test. I keep the names exactly as they are spelled, including OnDicrementMoney, because they are what the receiver listens for. The helpers belong in this class and not in the shared test world, since I only have these tests in mind for them. AwayAnHour is called from the ad-boost test in SlipsTests, so it keeps its name, its signature and its public access.

For the dollar form, take a paid amount of 72. The present line compares the shown text with "$" + Money.GetStringForValue(72), and Dollars(72) returns that very string. The amount is passed through without rounding, so a fractional payment is formatted as it is now. The second comparison works the same way with Money.totalMoney against totalMoneyText. The dollar helper still goes through the game's own formatter, so these checks keep their meaning: the label must agree with the real amount, while the separate check against 72 pins the amount itself.

In the restart test the order of the messages has to stay: cash spent, gold gained, then gold spent. Spending gold before any has arrived might be refused or go negative, and that is not what this test is about. The comment moves above the first message and its wording still holds, because 1500 less 500 is 1000 and 12 less 5 is 7. No new case is needed. The existing assertions should pass as they stand, and they are the proof that the messages still carry the same values.

@@ -16,6 +16,19 @@
 public class MoneyTests
 {
 	static GameManager Game { get { return TestWorld.Find<GameManager>("Managers/GameManager"); } }
+
+	// Changes one of the totals by its message. The amount always goes out as a double, also when
+	// the caller writes a whole number.
+	static void Send(string message, double amount)
+	{
+		MessageDispatcher.SendMessage("test", message, amount, 0);
+	}
+
+	// An amount as the cash label writes it: formatted, with the "$" in front.
+	static string Dollars(double amount)
+	{
+		return "$" + Money.GetStringForValue(amount);
+	}
 
 	// The player quits, is away an hour (the quit's time is saved an hour earlier) and comes back.
 	public static void AwayAnHour()
@@ -48,8 +61,8 @@
 		Assert.Equal(72, paid, 0);
 		// The figure on the offline screen is the formatted amount actually paid, with the same
 		// "$" prefix as the cash label.
-		Assert.Equal("$" + Money.GetStringForValue(paid), shown);
-		Assert.Equal("$" + Money.GetStringForValue(Money.totalMoney), Money.totalMoneyText.text);
+		Assert.Equal(Dollars(paid), shown);
+		Assert.Equal(Dollars(Money.totalMoney), Money.totalMoneyText.text);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -70,11 +83,11 @@
 	{
 		TestWorld.Load();
 		Give(1500);
-		MessageDispatcher.SendMessage("test", "OnDicrementMoney", 500.0, 0);
-		MessageDispatcher.SendMessage("test", "OnIncrementGold", 12.0, 0);
 		// 1500 given less 500 spent leaves 1000, and 12 gold less 5 leaves 7, while the lifetime
 		// earnings stay at the 1500 given.
-		MessageDispatcher.SendMessage("test", "OnDicrementGold", 5.0, 0);
+		Send("OnDicrementMoney", 500);
+		Send("OnIncrementGold", 12);
+		Send("OnDicrementGold", 5);
 		TestWorld.Restart();
 		Assert.Equal(1000, Money.totalMoney);
 		Assert.Equal(1500, Money.lifeTimeEarnings);
